The installer's shared constants list a few Windows result codes, but what each one means is written only in a comment. Any code that receives a result has to decide for itself which numbers count as success, cancellation or a pending restart. Plain success, a restart already started, another installation running and a declined prompt have no named value, and codes that arrive as an HRESULT match nothing. I want one shared way to learn what a result code means, in either form, and to recognise the service errors separately. Existing names and values must stay as they are.

The result codes sit in this class as bare integers under one comment. That comment carries all the knowledge: 1602 is a user cancellation, 1638 another version already installed, 3017 a failure that needs a restart, 3010 a success that needs a restart, 740 a missing elevation. Nothing a program can call expresses any of it. Code that receives a number has to read the sentence and rebuild the grouping with its own comparisons.

That is awkward because the grouping is where mistakes happen. 3010 and 3017 both ask for a restart, yet one is a success and the other a failure. A caller that treats every nonzero value as a failure gets 3010 wrong, and a caller that treats every restart code as a success gets 3017 wrong. The constants give the numbers but leave that decision to be made again at each point of use.

The list is also short of a few codes that belong to the same family. Windows Installer returns 1641 when it succeeded and has already started the restart, and 1618 when another installation is in progress. Windows returns 1223 when the user declines a prompt such as the elevation request. Zero, plain success, has no name either. I add these four as their own group directly ahead of the existing one, so the existing comment stays true word for word.

The second gap is the form of the number. A bootstrapper engine commonly reports failures as an HRESULT, where the Windows code occupies the low sixteen bits and 0x8007 the high ones. I expect callers here to meet both forms, though which call site gets which still has to be checked. A comparison with the plain constant fails silently for the wrapped form, so a cancellation looks like an unknown error.

Take a cancellation that arrives as 0x80070642, which is -2147023294 as a signed integer. Under the present lines the only thing to compare it with is 1602, the two are not equal, and the code falls into whatever the caller does with unknown failures. Under the new lines GetResultOutcome strips the prefix, finds 1602 in the table and answers Cancelled. The plain value 1602 gives the same answer.

Take 1641 as the other example. Today no constant in the group stands for it, so a successful package that has begun restarting the machine is just an unexplained number. With the new row it becomes SucceededRestartInitiated. IsSuccessful is true for that outcome, and IsRestartRequired is false, because the restart is already under way and asking the user about it would make no sense.

I express the meaning as an enum plus a table instead of a set of booleans over integers. A boolean per question would have to repeat the list of codes and the unwrapping inside each method. With the table, a code is classified once and the questions are asked of the outcome. Supporting another code then takes a constant and a row, and the comment at the top of the file says so.

A switch inside the method would also work, and it would be slightly shorter. I prefer a read-only dictionary because this class already keeps its mappings that way, as the location table at the end shows, and because a test can walk the rows. The table is built only from const members, so its position among the static fields cannot matter for initialization order.

Failed is deliberately the first member of the enum. An outcome nobody assigned then reads as a failure, never as a success. The lookup still names Failed explicitly as the answer for a missing row, so the behaviour does not hang on the default alone. An unrelated HRESULT such as 0x80004005 lacks the 0x8007 prefix, passes through the unwrapping untouched, has no row and ends as Failed.

One input needs special care. 0x80070000 has the Windows prefix and a zero below it, and unwrapping it naively would give 0, which the table calls a success. The severity bit says it is a failure, however odd. The helper therefore only unwraps when the low half is nonzero, and this value keeps its original form, misses the table and comes out as Failed.

The service errors 1920 to 1923 look like more of the same, and I keep them apart on purpose. They are numbers of messages that Windows Installer raises while a package runs, not codes a package ends with, and in the Windows error list 1920 means something else, a file that cannot be accessed. Giving them rows would mix two numbering schemes. They get their own check, IsServiceError, and their comment now explains the difference.

That check uses the first and last constant as inclusive bounds, since the existing comment already calls the four numbers consecutive. So 1920 and 1923 are accepted, while 1919 and 1924 are not. It does no HRESULT unwrapping, because message numbers are not wrapped that way. Whether a service error is worth retrying remains the caller's decision; I add no policy here, only recognition.

Everything is additive. No existing constant is renamed or given another value, so callers that compare against the old names compile and behave as before, and they can move to the shared lookup one at a time. I leave out rarer codes such as 3018, the failure that has already started a restart; it resolves to Failed, which is still right about success and asks for no second restart. The constants I add are compiled into callers like the others, which is harmless because Windows fixes their values.

A test should pin every row of the table in both forms, with zero only in its plain form. It should also check that 3010 is successful and needs a restart, that 3017 needs a restart without being successful, and that 1641 is successful without needing one. The edges deserve their own cases: 0x80070000, 0x80004005 and an arbitrary unknown code must all be Failed. The bounds of the service check, just inside and just outside, complete the set. Merely touching the table also guards against a duplicate key, which would make the class fail to initialize.

@@ -6,11 +6,44 @@
  * Const members are compiled into every caller, so changing one means rebuilding the code that
  * uses it. The arrays, colors and dictionaries are static readonly and are built once when the
  * class's static fields initialize. System.Windows.Media is imported only for the Color values.
+ * ResultCodeOutcomes and the methods at the end of the class turn a result code into its meaning,
+ * so callers need not compare against single codes; a new code takes a constant and a table row.
  */
 using System.Windows.Media;
 
 namespace Bootstrapper.Shared.Consts
 {
+    /// <summary>
+    /// What a result code means for the package that ended with it. Failed is the default value and
+    /// covers every code without a meaning of its own.
+    /// </summary>
+    public enum InstallResultOutcome
+    {
+        Failed,
+
+        FailedRestartRequired,
+
+        Succeeded,
+
+        SucceededRestartRequired,
+
+        /// <summary>
+        /// The restart is already under way, so there is nothing left to ask the user.
+        /// </summary>
+        SucceededRestartInitiated,
+
+        Cancelled,
+
+        ElevationRequired,
+
+        OtherVersionInstalled,
+
+        /// <summary>
+        /// Another installation is running; the same package can succeed once that one has ended.
+        /// </summary>
+        InstallerBusy
+    }
+
     /// <summary>
     /// Represents constants used in the Pritatro Solutions Installer.
     /// </summary>
@@ -129,6 +162,19 @@
         public const string SqlInstalledVersionVariableName = "SqlVersion";
 
         /// <summary>
+        /// Further Windows result codes: 0 succeeded, 1223 the user declined a prompt such as the
+        /// elevation request, 1618 another installation is running, 1641 succeeded with the restart
+        /// already started.
+        /// </summary>
+        public const int SuccessCode = 0;
+
+        public const int OperationCancelledCode = 1223;
+
+        public const int InstallAlreadyRunningCode = 1618;
+
+        public const int RebootInitiatedCode = 1641;
+
+        /// <summary>
         /// Standard Windows result codes: 1602 user cancelled, 1638 another version already
         /// installed, 3017 failed with a restart needed, 3010 succeeded with a restart needed, 740
         /// elevation required.
@@ -147,7 +193,8 @@
 
         /// <summary>
         /// Consecutive Windows Installer service errors 1920 to 1923: start, stop, delete and
-        /// install of a service failed.
+        /// install of a service failed. They number messages raised while a package runs, not codes
+        /// it ends with, so ResultCodeOutcomes has no rows for them; use IsServiceError instead.
         /// </summary>
         public const int ServiceFailedToStartErrorCode = 1920;
 
@@ -275,6 +322,23 @@
             "PritatroRMServer",
             "PritatroJobServer",
             "RMServicesWatchDogHost"
+        };
+
+        /// <summary>
+        /// Meaning of each known result code in its plain form. Look codes up through
+        /// GetResultOutcome, which also accepts the HRESULT form and codes missing here.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<int, InstallResultOutcome> ResultCodeOutcomes = new Dictionary<int, InstallResultOutcome>
+        {
+            { SuccessCode, InstallResultOutcome.Succeeded },
+            { RebootRequiredCode, InstallResultOutcome.SucceededRestartRequired },
+            { RebootInitiatedCode, InstallResultOutcome.SucceededRestartInitiated },
+            { ErrorFailRebootRequired, InstallResultOutcome.FailedRestartRequired },
+            { UserCancellationCode, InstallResultOutcome.Cancelled },
+            { OperationCancelledCode, InstallResultOutcome.Cancelled },
+            { ErrorElevationCode, InstallResultOutcome.ElevationRequired },
+            { ErrorProductVersion, InstallResultOutcome.OtherVersionInstalled },
+            { InstallAlreadyRunningCode, InstallResultOutcome.InstallerBusy },
         };
 
         /// <summary>
@@ -338,5 +402,53 @@
             { "Australia", "AUS" },
             { "Global", "US-PROD" }
         };
+
+        /// <summary>
+        /// An HRESULT with 0x8007 in its upper half carries a Windows result code in its lower half.
+        /// </summary>
+        private const uint Win32HResultPrefix = 0x80070000;
+
+        private const uint ResultCodeMask = 0x0000FFFF;
+
+        /// <summary>
+        /// Tells what a result code means, given plain (1602) or as an HRESULT (0x80070642).
+        /// </summary>
+        public static InstallResultOutcome GetResultOutcome(int resultCode)
+        {
+            return ResultCodeOutcomes.TryGetValue(ToPlainResultCode(resultCode), out var outcome)
+                ? outcome
+                : InstallResultOutcome.Failed;
+        }
+
+        public static bool IsSuccessful(InstallResultOutcome outcome)
+        {
+            return outcome is InstallResultOutcome.Succeeded
+                or InstallResultOutcome.SucceededRestartRequired
+                or InstallResultOutcome.SucceededRestartInitiated;
+        }
+
+        /// <summary>
+        /// True only while the restart is still to be done, not when it has already been started.
+        /// </summary>
+        public static bool IsRestartRequired(InstallResultOutcome outcome)
+        {
+            return outcome is InstallResultOutcome.SucceededRestartRequired
+                or InstallResultOutcome.FailedRestartRequired;
+        }
+
+        public static bool IsServiceError(int installerErrorCode)
+        {
+            return installerErrorCode is >= ServiceFailedToStartErrorCode and <= ServiceCouldNotBeInstalledErrorCode;
+        }
+
+        private static int ToPlainResultCode(int resultCode)
+        {
+            var bits = unchecked((uint)resultCode);
+            var plainCode = (int)(bits & ResultCodeMask);
+            var isWrapped = (bits & ~ResultCodeMask) == Win32HResultPrefix;
+
+            // 0x80070000 is a failure HRESULT, so its zero must not be read as success.
+            return isWrapped && plainCode != SuccessCode ? plainCode : resultCode;
+        }
     }
 }
